Field lists built from several SharePoint lists are unreliable. GetFields marks only some fields that share a display name, and only for a single list; empty list entries also make shared fields look unique. GetContentType judges sharing by display name, so a field renamed in one list appears twice, and it keeps only the first list's choices. Both actions should treat internal name plus type as the field's identity, return each field once, and give fields found in all lists every list's choices. In GetFields, all fields with the same display name should be distinguishable, for any number of lists. GetContentType's display names stay unqualified.

Two actions answer the same question, namely which fields a set of lists offers and which of them are common to all. They answer it with two separate pieces of code that have drifted apart. The GetFields branch counts copies by type and internalName, while the content type branch counts them by type and name. Both then use the count to set the unique flag, which says whether a field is missing from some list.

The display name is the wrong key for that. Take three source lists with a choice field whose internalName is Phase, shown as Phase in two lists and as Stage in the third. Today the content type branch counts 2 for Phase and 1 for Stage, neither equals 3, and every copy gets unique set to true. The grouping that follows includes name, so the answer holds two entries for one field, both claiming not to be shared.

The opposite error exists too. With two lists that each have a date field shown as Due, but with internal names DueDate and Due1, the count by type and name is 2. Both are flagged as shared although neither list has the other's field. Even one source list can go wrong: two text fields with the same display name give a count of 2 against 1 list, so both come out as unique.

Choices are the second difference. In the GetFields branch a shared Choice or MultiChoice field absorbs the listChoices of its other copies before the grouping keeps the first. The content type branch goes straight to the grouping, so whatever the later lists hold in listChoices is dropped with their copies.

The third problem is how GetFields tells equal display names apart. It appends the internal name in parentheses, but it does so while still walking the same collection. With one list holding Status and Status0, both shown as Status, the first visited becomes "Status (Status)". When the second is visited, the lookup finds only itself, so it stays plain "Status". With three such fields, two are qualified and the last is not.

That qualification also runs only when sourcepairs.Count is 1. The reason is understandable: before grouping, a field present in two lists appears twice under one name, and a naive check would take its own copies for a clash. The cost is that genuinely different fields with the same name cannot be told apart as soon as a second list is involved.

The order of work is therefore the root of it. If I first collapse the copies to one entry per internalName and type, a repeated display name can only mean different fields, and the single-list condition is no longer needed. So I want one merging step that both branches call, and a separate naming step that GetFields runs on the merged result.

The merging step, MergeListFields, groups by internalName and type, takes the first copy, and compares the number of copies with the number of lists. For a field that every list has, it adds the other copies' listChoices, one entry per ListID not already present, which is the rule GetFields applies today. In the Phase example the answer becomes one entry named Phase, unique false, with the choices of all three lists. For Due, each field has one copy against two lists, so both are unique.

The list count deserves care in GetFields. The loop over sourcepairs skips null entries, yet the comparison uses sourcepairs.Count, which includes them. With two real pairs and one null, a field in both lists has 2 copies against 3 and is reported as unique. I count only the entries that are not null, so the comparison is 2 against 2. The content type branch keeps comparing against info.Source.Lists.Count, because its list entries have no such skip.

The naming step, AddInternalNames, works on whole groups of equal names taken before any name changes. Status and Status0 become "Status (Status)" and "Status (Status0)", and this holds for any number of lists. One case needs more: an internal name that is Choice in one list and Text in another stays two entries after merging, and the same suffix on both would not help. There I add the type, giving "Status (Status, Choice)" and "Status (Status, Text)". Within a single list internal names are distinct, so the suffix format known there does not change.

I considered simply changing the key in the content type branch and dropping the single-list condition in GetFields. The first leaves two copies of the rule to drift again and still loses the choices. The second would qualify every shared field, because its copies would count as a clash. I also leave GetContentType's display names alone: its caller selects fields by internal name through fieldsName, so it probably has less need of a qualified label, and widening that answer is a separate decision.

Some behaviour has to stay. A field found in some but not all lists remains unique and does not collect the other lists' choices, as now. The first copy survives, so a renamed field shows the name from the first list in order. The content type answer keeps first-appearance order, and its result stays empty when nothing matches. GetFields still sorts by name after qualification, so a newly qualified field sorts under its longer name.

The choice merge now also runs on fields from the content type path, and I still have to check that those always arrive as ChoiceFieldData with listChoices filled. I expect so, but the helper leaves a field alone when that is not the case instead of throwing, since a missing choice collection should not cost the caller the whole answer. Whether any client stores the display name as a key also needs checking, because names that were bare in GetFields can now carry a suffix. internalName itself does not change and is the safer key.

Tests should pin down the renamed field across three lists, the equal display names with different internal names, and a choice field whose lists contribute one listChoices entry each. For GetFields they should cover two and three equal names in one list, a clash across two lists, a shared field that must not gain a suffix, the same internal name with two types, and a null pair beside two real ones. A field present in two of three lists should confirm that unique stays true and its choices stay those of the first copy.

@@ -6,7 +6,8 @@
  * or a branch leaves it unset, an empty string is written. Request values come through GetValue
  * and the parameters collection, and every step appends to logText, which is also handed to
  * SPServices. The GetOrder branch finds the nearest Order value below or above a given one across
- * several lists.
+ * several lists. Fields gathered from several lists are merged by internal name and type, in the
+ * same way for the GetFields and GetContentType branches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace Prirador.KanbanTaskManager
 {
     /// <summary>
-    /// Derives from h.command. HandleRequest is the override that starts the work, and all of that
-    /// work happens in GetNewOrder.
+    /// Derives from h.command. HandleRequest is the override that starts the work. GetNewOrder does
+    /// that work, with helpers below it for merging and naming fields.
     /// </summary>
     class command : h.command
     {
@@ -219,28 +220,15 @@
                                                     }
                                                 }
 
-                                                globalFields.ForEach(f =>
-                                                {
-                                                    // unique is true unless the type and name pair
-                                                    // appears exactly as many times as there are source
-                                                    // lists. With 3 lists, a field found in 2 gives 2 ≠
-                                                    // 3, so it is unique; a field found in all 3 is not.
-                                                    f.unique = !(globalFields.Count(c => c.type == f.type && c.name == f.name) == info.Source.Lists.Count);
-                                                });
+                                                // A field renamed in one list is still the same
+                                                // field, so display names play no part here.
+                                                globalFields = MergeListFields(globalFields, info.Source.Lists.Count);
 
                                                 // When nothing matched, result stays empty rather
                                                 // than holding an empty JSON list.
                                                 if (globalFields.Count > 0)
                                                 {
-                                                    // Copies from different lists collapse by
-                                                    // internalName, type and name, keeping the first
-                                                    // one. Its unique flag was already set above.
-                                                    result = SerializeHelper.JSSerialize<List<FieldData>>(globalFields.GroupBy(f => new
-                                                    {
-                                                        f.internalName,
-                                                        f.type,
-                                                        f.name
-                                                    }).Select(g => g.First()).ToList());
+                                                    result = SerializeHelper.JSSerialize<List<FieldData>>(globalFields);
                                                 }
                                             }
                                             else
@@ -302,6 +290,9 @@
                                 logText.Append("Get List Pair;");
                                 var sourcepairs = this.GetListPair();
                                 logText.Append("Loop pairs;");
+                                // The loop skips null pairs, so they must not count as lists when
+                                // shared fields are decided.
+                                var listCount = sourcepairs.Count(p => p != null);
                                 foreach (var pair in sourcepairs)
                                 {
                                     if (pair != null)
@@ -323,57 +314,14 @@
                                 }
 
                                 logText.Append("Check unique;");
-                                fields.ForEach(f => {
-                                    var find = fields.Where(w => w.type == f.type && w.internalName == f.internalName);
-                                    // Same counting rule as the content-type branch, but keyed on
-                                    // type and internalName and measured against the number of
-                                    // list pairs. With 2 pairs, a field in both gives count 2, so
-                                    // unique is false.
-                                    f.unique = !(find.Count() == sourcepairs.Count);
-
-                                    if (!f.unique)
-                                    {
-                                        // For a field shared by all lists, each copy absorbs the
-                                        // listChoices of the other copies, one entry per ListID
-                                        // not already present. Whichever copy survives the
-                                        // grouping below then carries every list's choices.
-                                        switch (f.type)
-                                        {
-                                            case SPFieldType.Choice:
-                                            case SPFieldType.MultiChoice:
-                                                var choice = f as ChoiceFieldData;
-
-                                                foreach (var w in find.ToList().SelectMany(s => (s as ChoiceFieldData).listChoices).ToList())
-                                                {
-                                                    if (!choice.listChoices.Any(a => a.ListID == w.ListID))
-                                                    {
-                                                        choice.listChoices.Add(w);
-                                                    }
-                                                }
-                                                break;
-                                        }
-                                    }
-
-                                    //Add (InternalName) for fieldnames
-                                    if (sourcepairs.Count == 1)
-                                    {
-                                        // Renaming happens while iterating. With two fields named
-                                        // Status, the first one visited gets the suffix, and the
-                                        // second then finds only itself and keeps its name.
-                                        var finds = fields.Where(w => w.name == f.name);
-
-                                        if (finds != null && finds.Count() > 1)
-                                        {
-                                            f.name = f.name + " (" + f.internalName + ")";
-
-                                        }
-                                    }
-                                });
+                                fields = MergeListFields(fields, listCount);
+                                // Runs after the merge, where a repeated name always means
+                                // different fields and never copies of one field.
+                                AddInternalNames(fields);
 
                                 logText.Append("JSSerialize;");
-                                // The final list keeps the first field per internalName and type
-                                // and is sorted by display name.
-                                result = SerializeHelper.JSSerialize<List<FieldData>>(fields.GroupBy(d => new { d.internalName, d.type }).Select(g => g.First()).OrderBy(o => o.name).ToList());
+                                // The final list is sorted by display name, suffix included.
+                                result = SerializeHelper.JSSerialize<List<FieldData>>(fields.OrderBy(o => o.name).ToList());
                                 break;
                             case h.ActionType.GetLookupData:
                                 // The lookup list is found by listID in the opened web, and values
@@ -485,5 +433,68 @@
             // WirteResult sends whatever result holds, which may be the empty string.
             WirteResult(result);
         }
+
+        /// <summary>
+        /// Collapses fields gathered from listCount lists to one entry per internalName and type.
+        /// The first copy is kept, with its display name, and the order of first appearance stays.
+        /// </summary>
+        private static List<FieldData> MergeListFields(List<FieldData> fields, int listCount)
+        {
+            var merged = new List<FieldData>();
+
+            foreach (var copies in fields.GroupBy(f => new { f.internalName, f.type }))
+            {
+                var field = copies.First();
+                // With 3 lists, a field found in 2 gives 2 ≠ 3, so it is unique; a field found in
+                // all 3 is not.
+                field.unique = copies.Count() != listCount;
+
+                if (!field.unique)
+                {
+                    AddListChoices(field, copies.Skip(1));
+                }
+
+                merged.Add(field);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the listChoices of the other copies to a choice field, one entry per ListID not
+        /// already present. Fields of other types, or without choice data, are left alone.
+        /// </summary>
+        private static void AddListChoices(FieldData field, IEnumerable<FieldData> others)
+        {
+            if (field.type != SPFieldType.Choice && field.type != SPFieldType.MultiChoice) return;
+
+            var choice = field as ChoiceFieldData;
+            if (choice == null || choice.listChoices == null) return;
+
+            foreach (var w in others.OfType<ChoiceFieldData>().Where(o => o.listChoices != null).SelectMany(o => o.listChoices).ToList())
+            {
+                if (!choice.listChoices.Any(a => a.ListID == w.ListID))
+                {
+                    choice.listChoices.Add(w);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the internal name to every field whose display name occurs more than once. The
+        /// type is added as well when the internal name alone does not tell the fields apart.
+        /// </summary>
+        private static void AddInternalNames(List<FieldData> fields)
+        {
+            // The groups are complete before the first rename, so no field is missed.
+            foreach (var sameName in fields.GroupBy(f => f.name).Where(g => g.Count() > 1).ToList())
+            {
+                foreach (var field in sameName)
+                {
+                    var needsType = sameName.Count(w => w.internalName == field.internalName) > 1;
+                    field.name = field.name + " (" + field.internalName + (needsType ? ", " + field.type : String.Empty) + ")";
+                }
+            }
+        }
     }
 }
